Options held on the derivatives market come through the futures holdings, but every holding is priced and labelled as class SPBFUT. For an option that probably means a zero last price, a wrong previous close and a wrong market. Options should be priced and labelled on their own class, while futures behave exactly as today.

LoadFuturesPositionsAsync walks GetFuturesClientHoldings and, for every nonzero totalNet, hard-codes the literal "SPBFUT". It uses it for three things: the LAST query, the previous-close query (which prefers PREVSETTLEPRICE) and the point-value query. It also publishes it as Market. QUIK's client holdings table covers the whole derivatives account, so it probably contains option series as well. An option's parameters live under SPBOPT, and a GetParamEx call against SPBFUT for it most likely returns an empty value. Our parsing turns that into 0 for the last price and previous close, and the point value falls back to 1.

The file already solves the same problem for equities. ResolveClassAsync asks _quik.Class.GetSecurityClass with a comma-joined list of candidate classes and falls back to TQBR. I follow that pattern with a sibling lookup over "SPBFUT,SPBOPT" that falls back to "SPBFUT". I don't generalise ResolveClassAsync with extra parameters, because that would change a method the depo loader depends on just to share six lines. I also don't guess the class from the shape of the security code, since QUIK can tell us directly.

The fallback matters most. An empty secCode, a null client, an empty answer or an exception all give "SPBFUT", so any holding that can't be resolved is handled exactly as now. The resolved class replaces every use of the literal in the loop: the three price queries and Market. The position key stays clientAccount + ":" + code, so the vanished check is unaffected. The summary comment that says holdings are published on class SPBFUT becomes false and needs rewording. A test should pin down two things: a future resolves to SPBFUT with unchanged output, and a holding that QUIK reports under SPBOPT is published with Market SPBOPT and its prices read from that class.

For example, take a futures holding whose code QUIK lists under SPBFUT. Today it queries SPBFUT and publishes Market "SPBFUT", and after the change it does the same. Now take an option holding with totalNet 5. Today it is queried on SPBFUT and probably published with LastPrice 0, PrevClose 0, PointValue 1 and Market "SPBFUT". After the change it is queried on SPBOPT and published with Market "SPBOPT" and that class's LAST, PREVSETTLEPRICE or PREVPRICE, and step values.

@@ -378,8 +378,9 @@
             return keys;
         }
         /// <summary>
-        /// Publishes each futures holding with a nonzero net position on class SPBFUT. On failure
-        /// it returns the known keys, as the depo loader does.
+        /// Publishes each futures or options holding with a nonzero net position on the
+        /// derivatives class QUIK reports for it, SPBFUT by default. On failure it returns the
+        /// known keys, as the depo loader does.
         /// </summary>
         private async Task<HashSet<string>> LoadFuturesPositionsAsync()
         {
@@ -395,10 +396,13 @@
                     var net = (decimal)h.totalNet;
                     if (net == 0) continue;
                     var code = h.secCode ?? string.Empty;
-                    var last = await GetLastPriceAsync("SPBFUT", code);
-                    var prevClose = await GetPrevCloseAsync("SPBFUT", code, true);
+                    // Options on the derivatives market arrive among the holdings too, so the class
+                    // is looked up per security and used for the price queries and as Market.
+                    var classCode = await ResolveDerivativeClassAsync(code);
+                    var last = await GetLastPriceAsync(classCode, code);
+                    var prevClose = await GetPrevCloseAsync(classCode, code, true);
                     // Falls back to 1 when the step parameters are missing.
-                    var pointValue = await GetFuturesPointValueAsync("SPBFUT", code);
+                    var pointValue = await GetFuturesPointValueAsync(classCode, code);
                     var futAccount = h.trdAccId ?? string.Empty;
                     // The futures account is replaced by its client code when LoadPortfoliosAsync
                     // mapped one; otherwise the raw account is used for both the key and the
@@ -408,7 +412,7 @@
                     keys.Add(clientAccount + ":" + code);
                     PublishPosition(new BrokerPosition
                     {
-                        Ticker = code, Market = "SPBFUT", AccountId = clientAccount, ClientCode = clientAccount,
+                        Ticker = code, Market = classCode, AccountId = clientAccount, ClientCode = clientAccount,
                         Quantity = net, AveragePrice = (decimal)h.avrPosnPrice, LastPrice = last,
                         PrevClose = prevClose, PointValue = pointValue,
                         ConnectorId = Config.Id, ConnectorName = Config.DisplayName, UpdatedAt = DateTime.UtcNow,
@@ -438,6 +442,21 @@
                 return string.IsNullOrEmpty(code) ? "TQBR" : code;
             }
             catch { return "TQBR"; }
+        }
+        /// <summary>
+        /// Asks QUIK whether a derivatives holding trades on SPBFUT or SPBOPT. An empty answer, a
+        /// missing client or any exception gives SPBFUT, so such holdings are priced as futures.
+        /// </summary>
+        private async Task<string> ResolveDerivativeClassAsync(string secCode)
+        {
+            if (_quik is null || string.IsNullOrEmpty(secCode))
+                return "SPBFUT";
+            try
+            {
+                var code = await _quik.Class.GetSecurityClass("SPBFUT,SPBOPT", secCode);
+                return string.IsNullOrEmpty(code) ? "SPBFUT" : code;
+            }
+            catch { return "SPBFUT"; }
         }
         /// <summary>
         /// Reads LAST the same way GetParamDecimalAsync reads a parameter, except that an empty
